The player reads the difficulty once, in Start, and bakes it into the stat multipliers and, by multiplying in place, into every auto-fire's damage. Changing the difficulty during play, for example from an options screen, has no effect on the live player until the scene reloads. Simply re-running that logic would compound the auto-fire factors. The player should accept a new difficulty at any time, store it in PlayerPrefs, bring weapons and XP scaling in line immediately without compounding, and let interested code know that the difficulty changed.

Today Start reads `difficulty` from PlayerPrefs under the key "difficulty", defaulting to Normal. It then runs two switches. The first sets the four weapon multipliers on `playerStats`: 0.75 on Easy, 1.0 on Normal and Hard, and 1.5 on Rediculous. The second walks `armory.weapons` and scales each non-null `AutoFire` in place with `damagePerSecond *=`: 2 on Easy, 1.5 on Normal, 0.75 on Rediculous, and nothing on Hard. `GameDifficulty` is a read-only property, so nothing outside the class can change the value after Start.

That is the gap. The only way to apply a difficulty is the code inside Start, and that code can safely run only once per auto-fire, because it multiplies the current value rather than a base value. If a difficulty change were wired up by calling the same logic again, an auto-fire with 10 damage per second on Normal would go to 15 at Start. Switching to Easy would then give 15 × 2 = 30 instead of the intended 10 × 2 = 20. Switching back to Normal would give 45. Each change makes the weapon drift further from its authored value. So today a player who changes difficulty mid-mission sees no effect until the next scene load, and a naive fix would corrupt the weapons.

The fix I want separates three things: working out the factors for a difficulty, applying them to the player, and changing the difficulty. I'll move the apply step into a private method, `ApplyDifficulty`, that both Start and the new property setter call. The factors come from two small static helpers, one for the stat weapon multiplier and one for the auto-fire factor. They carry exactly the values the current switches use, so Start keeps its results for every named difficulty. On Hard the auto-fire factor is 1.0, which leaves the damage as it was, just as the missing Hard case does today.

To stop the compounding, the apply step records each auto-fire's damage the first time it sees that auto-fire, in a `Dictionary<AutoFire, float>` keyed by the auto-fire itself. It then always assigns `base * factor` instead of multiplying in place. The first apply captures the authored value before any scaling. Every later apply starts again from that captured value, so applying twice, or switching back and forth, always lands on the same number for the same difficulty. This needs `System.Collections.Generic` imported. The dictionary is an instance field initialised at declaration, so it exists before Awake, and also before Start if the setter is called earlier.

I considered another route the code suggests: divide out the old factor before multiplying by the new one. That works for these values, but it spreads float error over repeated switches. It also depends on knowing which factor was applied last, which is fragile if Start and a setter race. Recording the base once is simpler and exact.

The second switch in Start already treats `damagePerSecond` as a float, since it multiplies by 1.5f in a compound assignment. Storing the base as a float and assigning `baseDamage * autoFireFactor` therefore fits. The Easy case used `*= 2`, and the helper returns 2.0f, which gives the same result.

The setter on `GameDifficulty` keeps the existing getter. It writes the value to PlayerPrefs with the same key and the same int encoding that Start reads, so a stored setting means exactly what it means today. It assigns the field and calls `ApplyDifficulty`. It always writes and always applies, even when the value is unchanged. That matters if someone sets the difficulty before Start runs, when the field still holds `defaultDifficulty`: the write guarantees that Start later reads back the same value, and re-applying is harmless because the apply step is idempotent. Only the event is gated on an actual change, so listeners are not told about a change that did not happen.

For that notification I'm adding a `PlayerDifficultyHandler` delegate, taking the player and the new difficulty, and an `OnDifficultyChanged` instance event next to the other instance events. This matches the shape of `PlayerIntHandler`, but it passes the enum instead of an int so listeners need no cast. It is new, so no existing subscriber is affected.

XP scaling needs no separate work. `AwardXP` reads the `difficulty` field on every call, so once the setter has assigned it, the next award uses the new factor. With Normal, an enemy worth 10 XP gives (int)(10 × 0.75) = 7. After setting `GameDifficulty` to Easy, the same kill gives (int)(10 × 0.5) = 5. Today that second award would still be 7 until a scene reload. The mission controller's score bonus also reads `GameDifficulty` through the getter, so it probably follows the new value as well, although how that interacts with a mission already in progress still has to be checked.

One edge case changes slightly. If PlayerPrefs holds an int outside the enum, the current stats switch matches no case and leaves the multipliers at whatever `Stats` had. The helper's fall-through instead returns 1.0, the same as Normal and Hard. The auto-fire path behaves as before for such a value: a factor of 1.0 leaves the damage at its base. I accept this, because a corrupted or hand-edited preference now gives neutral multipliers instead of an undefined mix, and no valid value is affected.

A weapon that joins `armory.weapons` after Start is captured at its current damage the next time the apply step runs. That is the right base, since nothing has scaled it yet. A weapon scaled once and then removed simply stays in the dictionary, which costs only a small amount of memory.

The comment on `defaultDifficulty` still holds, since Start still replaces the field with the stored value. The comment above the PlayerPrefs read in Start still holds too. The comment inside the old auto-fire loop about "scaled in place" and "Hard has no case" goes away with the loop. The new doc comment on `ApplyDifficulty` explains the base-value rule, and a short comment on each helper's fall-through says which difficulties take the 1.0 factor.

A test should pin down several things. First, that Start on each of the four difficulties produces the same stat multipliers and auto-fire damage as before; for a base of 10, that is 20, 15, 10 and 7.5. Second, that setting Easy then Normal then Easy on a Normal-started player gives 20, 15 and 20, with no growth. Third, that setting the current value again writes PlayerPrefs, leaves damage unchanged and does not raise the event. Fourth, that a change does raise the event with the new value. Finally, that `AwardXP` uses the new scaling immediately after the setter runs.

Nothing that callers use today changes shape. `GameDifficulty` keeps its getter and type, and the enum and its member names stay as they are. Start still reads and applies the stored difficulty in the same place, so the behaviour of a scene that never touches the setter is the same as before for every valid stored value.

@@ -8,6 +8,7 @@
  * and a stored virtual good; UseKit spends the session count first, and Save moves it into the
  * good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VirtualGoodsFramework;
 
@@ -25,6 +26,7 @@
 	public delegate void	PlayerHandler(Player player);	
 	public delegate void PlayerIntHandler(Player player, int newValue);
 	public delegate void PlayerVitalityKitUseHandler(VitalityKitType type);
+	public delegate void PlayerDifficultyHandler(Player player, Difficulty newDifficulty);
 	
 	public static event PlayerHandler OnPlayerSpawned;
 
@@ -33,6 +35,7 @@
 	public event PlayerIntHandler OnGenerationChanged;
 	public event PlayerIntHandler OnHeadsChanged;
 	public event PlayerVitalityKitUseHandler OnVitalityKitUsed;
+	public event PlayerDifficultyHandler OnDifficultyChanged;
 	
 	
 	/// <summary>
@@ -92,6 +95,12 @@
 	private Difficulty 					difficulty;
 	
 	private MissionController 			missionController;
+	
+	/// <summary>
+	/// Auto-fire damage as it was before any difficulty scaling, recorded the first time each
+	/// auto-fire is scaled, so a later change of difficulty starts again from it.
+	/// </summary>
+	private Dictionary<AutoFire, float> baseAutoFireDamage = new Dictionary<AutoFire, float>();
 	
 	private void Awake() 
 	{
@@ -201,51 +210,34 @@
 		// The stored difficulty defaults to Normal when absent and overrides defaultDifficulty.
 		difficulty = (Difficulty)PlayerPrefs.GetInt("difficulty", (int)Difficulty.Normal);
 		
-		switch (difficulty) {
-		case Difficulty.Easy :
-			playerStats.naturalWeaponM = 0.75f;
-			playerStats.ballisticWeaponM = 0.75f;
-			playerStats.energyWeaponM = 0.75f;
-			playerStats.explosiveWeaponM = 0.75f;
-			break;
-		case Difficulty.Normal :
-			playerStats.naturalWeaponM = 1.0f;
-			playerStats.ballisticWeaponM = 1.0f;
-			playerStats.energyWeaponM = 1.0f;
-			playerStats.explosiveWeaponM = 1.0f;
-			break;
-		case Difficulty.Hard :
-			playerStats.naturalWeaponM = 1.0f;
-			playerStats.ballisticWeaponM = 1.0f;
-			playerStats.energyWeaponM = 1.0f;
-			playerStats.explosiveWeaponM = 1.0f;
-			break;
-		case Difficulty.Rediculous :
-			playerStats.naturalWeaponM = 1.5f;
-			playerStats.ballisticWeaponM = 1.5f;
-			playerStats.energyWeaponM = 1.5f;
-			playerStats.explosiveWeaponM = 1.5f;
-			break;
-		}
-				
+		ApplyDifficulty();
+	}
+	
+	/// <summary>
+	/// Brings the stat multipliers and auto-fire damage in line with the current difficulty.
+	/// Auto-fire damage is always worked out from its value before the first scaling, so calling
+	/// this again never compounds the factors.
+	/// </summary>
+	private void ApplyDifficulty() 
+	{
+		float weaponM = WeaponMultiplier(difficulty);
+		playerStats.naturalWeaponM = weaponM;
+		playerStats.ballisticWeaponM = weaponM;
+		playerStats.energyWeaponM = weaponM;
+		playerStats.explosiveWeaponM = weaponM;
+		
+		float autoFireFactor = AutoFireDamageFactor(difficulty);
 		foreach (Armory.Weapon weapon in armory.weapons) {
 			AutoFire autoFire = weapon.AutoFire;
 			if (autoFire != null) {
-				// Auto-fire damage is scaled in place: Easy ×2, Normal ×1.5, Rediculous ×0.75.
-				// Hard has no case and stays unchanged.
-				switch (difficulty) {
-				case Difficulty.Easy :
-					autoFire.damagePerSecond *= 2;
-					break;
-				case Difficulty.Normal :
-					autoFire.damagePerSecond *= 1.5f;
-					break;
-				case Difficulty.Rediculous :
-					autoFire.damagePerSecond *= 0.75f;
-					break;
+				float baseDamage;
+				if (!baseAutoFireDamage.TryGetValue(autoFire, out baseDamage)) {
+					baseDamage = autoFire.damagePerSecond;
+					baseAutoFireDamage[autoFire] = baseDamage;
 				}
-			}
-		}		
+				autoFire.damagePerSecond = baseDamage * autoFireFactor;
+			}
+		}
 	}
 	
 	private void OnEnable() 
@@ -284,10 +276,51 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Setting stores the value in PlayerPrefs under the key Start reads, re-applies the stat
+	/// multipliers and auto-fire damage at once, and raises OnDifficultyChanged when the value
+	/// actually changes. XP awarded afterwards uses the new scaling.
+	/// </summary>
 	public Difficulty GameDifficulty {
 		get {
 			return difficulty;
 		}
+		set {
+			bool changed = (value != difficulty);
+			difficulty = value;
+			PlayerPrefs.SetInt("difficulty", (int)difficulty);
+			ApplyDifficulty();
+			
+			if (changed && OnDifficultyChanged != null) {
+				OnDifficultyChanged(this, difficulty);
+			}
+		}
+	}
+	
+	private static float WeaponMultiplier(Difficulty value) 
+	{
+		switch (value) {
+		case Difficulty.Easy :
+			return 0.75f;
+		case Difficulty.Rediculous :
+			return 1.5f;
+		}
+		// Normal and Hard keep the weapon multipliers at 1.
+		return 1.0f;
+	}
+	
+	private static float AutoFireDamageFactor(Difficulty value) 
+	{
+		switch (value) {
+		case Difficulty.Easy :
+			return 2.0f;
+		case Difficulty.Normal :
+			return 1.5f;
+		case Difficulty.Rediculous :
+			return 0.75f;
+		}
+		// Hard keeps the auto-fire's own damage.
+		return 1.0f;
 	}
 	
 	public void AwardXP(int amount)
